When JSON is read back, an element only gets its value if it is spelled out as an object with a value property. A shorter document such as "E1":"ORD" still yields the element E1, but the text is silently lost. Hand-written and third-party JSON often uses this short form.

Plain values should be accepted for elements, for items of a repeated element and for components of a composite, with the same result as the object form. A plain "repeat" property inside a composite is a marker and must no longer turn up as a component. The object form must keep reading as it does now.

The reading side is a stack of JsonParseState objects. Characters puts text into the Text of whichever state is current, and End decides, by state number, what happens to that text. For elements written as objects this works, because the value property has its own state: in case 23 that state hands its Text to parent.element.SetCurrentValue. Case 27 does the same for a component through parent.component.SetElementValue.

The short form never reaches those two cases. With "E1":"ORD" there is no inner property, so Characters stores ORD in the Text of the element's own state. When that state ends, the shared element case checks ExtraRepeats, possibly calls RemoveRepeat, and then calls parent.segment.AddElement(element). Its own Text is never looked at. The segment gains an E1 with nothing set, and no error tells the caller that ORD has gone.

Two more places have the same hole. Case 29, which ends one item of a repeat array, only calls parent.element.AddRepeat, so the items of "E1":["a","b"] are counted without their text. Case 26, which ends a component, only calls parent.element.AppendItem(component), so "A":"x" inside a composite gives a component A with no value set.

The remedy belongs in these End cases, because each already holds the object that needs the text. I could instead have Characters push the value straight into an element, but it knows nothing of state numbers and would have to repeat what End knows. Inventing an artificial value child for each plain value would also work, but it means extra pooled states and a guess about parser events just to reach cases 23 and 27. Setting the value where the element, item or component closes is smaller and leaves the order of the calls recognisable.

The states need a way to tell a plain value from an object. Testing whether Text is non-empty is tempting but wrong for "E1":"", where the object form does pass an empty string on. It matters most in arrays, where ["","b"] should set an empty first occurrence just as {"value":""} does. So I record the fact that text arrived, in IsPlainValue, and not the length of it. Characters also turns the content "null" into an empty string, so if the parser reports a JSON null that way, a plain null becomes an empty value, as a null inside a value property already does.

The opposite mistake would be worse: treating an object as plain and overwriting a value that was read properly. I expect the JSON parser to report text only for scalars, but I would rather not depend on it. StartChild therefore marks the state it is called on as having children and drops any plain mark, and Characters only sets the mark while there are none. An element that has opened any child can never be taken as plain, so the object form goes through End as before. An empty object is not marked either, provided no text is reported for it.

States are pooled, so both marks have to be reset between uses. Clear is the right place, next to Text and Result, because ReturnToPool runs it on every state that goes back. Otherwise a state that once held "ORD" could come back as an element written as {} and apply a value it never received.

The composite case has one trap. The writing half of this class can put "repeat":"false" among the properties of a composite as a marker, and the reader probably treats that name like any other component. Today case 26 would then append a component named repeat with no value set. If I only added plain values, it would become a component holding false, which is worse. So a plain property named repeat is skipped before AppendItem. An object under that name is still appended, since it is not plain and may be a real component. This is a visible change: a composite carrying the marker gets one component fewer, and the ones after it move to their proper positions.

With the new lines, "E1":"ORD" gives E1 with the value ORD, and ["a","b"] sets a, adds a repeat, sets b and adds another, after which the existing ExtraRepeats check tidies up as it does for object items. A composite with "repeat":"false" and "A":"x" yields the single component A holding x. One thing still has to be checked: that the parser opens an unnamed child for scalar array items as it does for object items. It probably does, but the array case depends on it.

Tests should parse the same segment in both forms and compare names, values and repeat counts, including an empty string, a null and an empty string as the first array item. A composite with the plain marker should be pinned, as should one with an object named repeat. One more test should parse a plain element and then an empty object in the same run, to prove that the pooled marks are cleared. Other parts of the program that only ask this class for its version or delimiters should notice nothing.

@@ -844,6 +844,9 @@
 	}
 	public void Characters(string content) 
 	{
+		// Text that arrives before any child has opened is a plain JSON value, e.g. "E1":"ORD",
+		// and not part of an object or array.
+		currentState.IsPlainValue = !currentState.HasChildren;
         // Content equal to "null" is stored as empty text.
         if (!content.Equals("null")) 
 		{
@@ -915,6 +918,8 @@
 		Text = "";
 		Result = null;
 		Delimiters = null;
+		HasChildren = false;
+		IsPlainValue = false;
 		return this;
 	}
 	/// <summary>
@@ -941,6 +946,9 @@
 	/// </summary>
 	public JsonParseState StartChild(string name)
 	{
+		// With a child open this level is an object or array, so its own text is never a value.
+		HasChildren = true;
+		IsPlainValue = false;
 		JsonParseState ret = TakeFromPool();
 		if (ret == null) 
 		{
@@ -1222,6 +1230,12 @@
 			{
 				element.RemoveRepeat();
 			}
+			// The short form "E1":"ORD" has no value child, so the text sits on the element's own
+			// state.
+			if (IsPlainValue)
+			{
+				element.SetCurrentValue(Text);
+			}
 			parent.segment.AddElement(element);
 			break;
 		case 23:
@@ -1231,6 +1245,16 @@
 			parent.component.SetElementValue(Text);
 			break;
 		case 26:
+			if (IsPlainValue)
+			{
+				// A plain "repeat" is the marker WriteComposite puts ahead of the components, not
+				// a component itself; an object of that name is still appended.
+				if (Name.Equals("repeat"))
+				{
+					break;
+				}
+				component.SetElementValue(Text);
+			}
 			parent.element.AppendItem(component);
 			break;
 		case 24:
@@ -1250,6 +1274,12 @@
 			parent.segment.AddElement(element);
 			break;
 		case 29:
+			// An array item may be plain text as well; it belongs to the current occurrence, so it
+			// is stored before the next one is added.
+			if (IsPlainValue)
+			{
+				parent.element.SetCurrentValue(Text);
+			}
 			parent.element.AddRepeat();
 			break;
 		// Finished header and segment nodes go to the parent, which becomes the current state when
@@ -1330,6 +1360,13 @@
 	public string Name = "";
 	public string Text = "";
 	/// <summary>
+	/// HasChildren is set by StartChild once this level has opened a child. IsPlainValue is set by
+	/// EdifactStandard.Characters when text arrives while there is none, and tells End that Text is
+	/// the whole value of this element, array item or component, even if it is empty.
+	/// </summary>
+	public bool HasChildren = false;
+	public bool IsPlainValue = false;
+	/// <summary>
 	/// Result holds a node completed by a child; Delimiters is set on a meta state by its
 	/// delimiters child and consumed by EdifactStandard.EndElement.
 	/// </summary>
